The six list owners cannot be walked with one iterator type from start to finish. Beginning a walk yields only the mutable iterator, while comparing and advancing accept only the const one, so callers have to recast the pointer at every step. There is also nothing that moves an iterator up to a given position and says how many elements it passed, so that loop has to be written by hand for each owner type. Let a walk begin, compare, advance and run to a known end in either iterator type, for all six owners. Existing calls must behave exactly as before.

The iterator routines for the six owners come in three groups that do not quite meet. BeginIteratorOwner01 takes a cn.iterator pointer as its result storage, fills it through InitListIterator01 and hands the same pointer back. IsListIteratorNotEqual01 and AdvanceListConstIterator01 both take cn.const_iterator pointers. So the type that starts a walk is not the type that continues it.

C# makes no implicit conversion between two different struct pointer types. With a cn.iterator pointer named it, calling AdvanceListConstIterator01(it) does not compile, and the caller has to write the cast to cn.const_iterator himself. The comparison needs two such casts, one for each operand. None of this says anything about the container; it is noise caused by the missing half of each group.

The opposite direction is worse. Someone who only wants to read, and so declares const_iterator storage, finds no begin routine for it in this family. He has to cast his const storage to the mutable type just to satisfy the signature. I want a const begin for every owner, so that a read-only walk can stay const throughout.

For the const begin I call the same helper that stores the node and owner, bbvi for cn, and give it the first node from bbny and the owner itself. The storage already has the type that helper expects, so no recast is involved. The other five owners follow the same shape with bbop, bbpg, bbpx, bbqo and bbrf for the first node. The mutable begin routines keep their bodies, because they work and nothing is gained by routing them differently.

For the mutable comparison I add overloads under the existing names instead of new names. The question being asked is identical, and the parameter types are enough to tell the calls apart. The program already declares DeallocateNode several times with different pointer parameter types, so overloading by type is nothing foreign here. A call that passes const_iterator pointers today still binds to the const method, since there is no implicit conversion to the other one.

Each mutable comparison forwards to its const sibling and does not call the equality helper again. The negation therefore stays in one place per owner. If bbui reports that two RecordList positions are equal, the const method gives false and the mutable overload gives false as well; if it reports them unequal, both give true. The overloads carry the same U1 return marshalling, so the comment that describes how every method of that name reports its answer stays true.

For advancing I cannot sensibly overload, because the present name has Const in it. The mutable routines are therefore AdvanceListIterator01 to AdvanceListIterator06. They move the iterator through the const routine and return the mutable pointer, so a chained call keeps the type it started with. The in-place behaviour is the same: the caller's own iterator moves.

The last gap is the loop itself. With only a comparison and a single step on offer, running to a known position means writing the same while loop again for each owner type. I add AdvanceListIteratorTo01 to AdvanceListIteratorTo06, which compare, step and count until the iterator reaches the position given as _Last, and then return the number of steps as a ulong. That number is the distance in elements, and it falls out of the walk at no extra cost.

I considered a pure count that leaves the caller's iterator where it was. That would need a copy of the iterator record, and the header says iterators share a base that the release routines hand to arpf. Whether a plain byte copy of such a record is safe is something I would have to check for every owner type. Moving in place avoids the question and matches the way the single-step routines already behave, and the comment states it plainly.

Take a cn owner with three elements and an iterator standing on the first, with _Last standing just past the third. Under the present lines the caller writes the loop and keeps his own counter. With the new routine the comparison is true three times, the iterator moves three times, the fourth comparison is false, and the result is 3. Afterwards the iterator compares equal to _Last.

The empty range is the other case that matters. If the iterator already equals _Last, the first comparison is false, the body never runs, the iterator stays where it is and the result is 0. The same happens when both arguments are the same pointer, provided the equality helper treats a position as equal to itself. No special branch is needed for either case.

There is one precondition I cannot enforce. _Last has to be reachable by stepping forward from the start and has to belong to the same owner; otherwise the loop has no reason to stop where the caller hopes. A handwritten loop has exactly the same exposure, and no bound is available in these routines that I could compare against. I put the requirement in the comment and do not invent a limit.

Six near-identical copies invite the question of a generic method. The comparison and advance routines are separate static methods bound to concrete pointer types, so a generic body would need them passed in as function pointers, and every call would become harder to read than the loop it replaces. The numbered families are how this code is organised already, so I follow that, and a reader who knows 01 knows the rest. The descriptions of the begin, comparison and advance routines gain a pointer to their counterparts, and the header now mentions both kinds of iterator.

Tests should pin down, for each of the six owners, that the const and mutable begin give positions that compare equal, and that the mutable advance lands where the const advance lands and returns the pointer it was given. For the bounded walk I want a zero-length range giving 0, a single element giving 1 and a longer range giving its exact length, with the iterator equal to _Last at the end each time. Running all six matters, because the likeliest slip in code like this is one number paired with the wrong helper; where the node and owner types differ the compiler catches that, but it is cheap to confirm.

@@ -3,9 +3,10 @@
  * a layout type and forwards to one helper, and most return that same pointer so calls can be
  * chained. Range initializers pass an element address and its owning container to a per-type
  * helper. Release routines take two hops, ending in arpf on the shared iterator base. Node
- * routines walk, allocate, copy and free nodes through per-type helpers, and iterators are built
- * from an owner's first node, advanced in place and compared through negated helpers. No routine
- * keeps state of its own; every effect lives in the memory behind the pointers.
+ * routines walk, allocate, copy and free nodes through per-type helpers. Iterators of either kind,
+ * mutable or const, are built from an owner's first node, advanced in place, compared through
+ * negated helpers, and moved up to a given position while the steps are counted. No routine keeps
+ * state of its own; every effect lives in the memory behind the pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -713,11 +714,23 @@
 
 	/// <summary>
 	/// Reads the first node of the owner through bbny and builds the iterator in caller-supplied
-	/// storage. That storage is returned, so no iterator is allocated here.
+	/// storage. That storage is returned, so no iterator is allocated here. The const counterpart is
+	/// BeginConstIteratorOwner01.
 	/// </summary>
 	internal static unsafe cn.iterator* BeginIteratorOwner01(cn* list, cn.iterator* result)
 	{
 		InitListIterator01(result, *bbny(list), list);
+		return result;
+	}
+
+	/// <summary>
+	/// Begins a const walk at the owner's first node. The storage already has the type bbvi
+	/// expects, so it is filled without a recast. 02 to 06 follow the same pattern with their own
+	/// helpers.
+	/// </summary>
+	internal static unsafe cn.const_iterator* BeginConstIteratorOwner01(cn* list, cn.const_iterator* result)
+	{
+		bbvi(result, *bbny(list), list);
 		return result;
 	}
 
@@ -780,6 +793,12 @@
 		return result;
 	}
 
+	internal static unsafe co.const_iterator* BeginConstIteratorOwner02(co* list, co.const_iterator* result)
+	{
+		bbvk(result, *bbop(list), list);
+		return result;
+	}
+
 	/// <summary>
 	/// The link comes from bbok and the stop flag from bboh. This pairing must match the one used
 	/// by the rightmost walk below.
@@ -826,6 +845,12 @@
 		return result;
 	}
 
+	internal static unsafe cq.const_iterator* BeginConstIteratorOwner03(cq* list, cq.const_iterator* result)
+	{
+		bbvm(result, *bbpg(list), list);
+		return result;
+	}
+
 	internal static unsafe biu._Node* FindLeftmostNodeList03(biu._Node* _Pnode)
 	{
 		while (*bboy(*bbpb(_Pnode)) == 0)
@@ -869,6 +894,12 @@
 		return result;
 	}
 
+	internal static unsafe cr.const_iterator* BeginConstIteratorOwner04(cr* list, cr.const_iterator* result)
+	{
+		bbvo(result, *bbpx(list), list);
+		return result;
+	}
+
 	internal static unsafe biv._Node* FindLeftmostNodeList04(biv._Node* _Pnode)
 	{
 		while (*bbpp(*bbps(_Pnode)) == 0)
@@ -912,6 +943,12 @@
 		return result;
 	}
 
+	internal static unsafe CharKeyMap.const_iterator* BeginConstIteratorOwner05(CharKeyMap* list, CharKeyMap.const_iterator* result)
+	{
+		bbvq(result, *bbqo(list), list);
+		return result;
+	}
+
 	internal static unsafe biw._Node* FindLeftmostNodeList05(biw._Node* _Pnode)
 	{
 		while (*bbqg(*bbqj(_Pnode)) == 0)
@@ -951,6 +988,12 @@
 	internal static unsafe RecordList.iterator* BeginIteratorOwner06(RecordList* list, RecordList.iterator* result)
 	{
 		InitListIterator06(result, *bbrf(list), list);
+		return result;
+	}
+
+	internal static unsafe RecordList.const_iterator* BeginConstIteratorOwner06(RecordList* list, RecordList.const_iterator* result)
+	{
+		bbvs(result, *bbrf(list), list);
 		return result;
 	}
 
@@ -1068,7 +1111,8 @@
 
 	/// <summary>
 	/// MarshalAs U1 makes the bool cross into native code as a single byte, which is how every
-	/// IsListIteratorNotEqual method reports its answer.
+	/// IsListIteratorNotEqual method reports its answer. The overloads for mutable iterators come
+	/// after 06.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsListIteratorNotEqual01(cn.const_iterator* self, cn.const_iterator* _Right)
@@ -1140,6 +1184,46 @@
 	}
 
 	/// <summary>
+	/// Overloads for the mutable iterators. Each one views both operands as const iterators and
+	/// asks the const method of the same number, so the negation stays in one place per owner.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsListIteratorNotEqual01(cn.iterator* self, cn.iterator* _Right)
+	{
+		return IsListIteratorNotEqual01((cn.const_iterator*)self, (cn.const_iterator*)_Right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsListIteratorNotEqual02(co.iterator* self, co.iterator* _Right)
+	{
+		return IsListIteratorNotEqual02((co.const_iterator*)self, (co.const_iterator*)_Right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsListIteratorNotEqual03(cq.iterator* self, cq.iterator* _Right)
+	{
+		return IsListIteratorNotEqual03((cq.const_iterator*)self, (cq.const_iterator*)_Right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsListIteratorNotEqual04(cr.iterator* self, cr.iterator* _Right)
+	{
+		return IsListIteratorNotEqual04((cr.const_iterator*)self, (cr.const_iterator*)_Right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsListIteratorNotEqual05(CharKeyMap.iterator* self, CharKeyMap.iterator* _Right)
+	{
+		return IsListIteratorNotEqual05((CharKeyMap.const_iterator*)self, (CharKeyMap.const_iterator*)_Right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsListIteratorNotEqual06(RecordList.iterator* self, RecordList.iterator* _Right)
+	{
+		return IsListIteratorNotEqual06((RecordList.const_iterator*)self, (RecordList.const_iterator*)_Right);
+	}
+
+	/// <summary>
 	/// Single-node release splits by type. 01, 05 and 06 go to NoOp...NodeValue helpers, while 02,
 	/// 03 and 04 go to Destroy...Node helpers, so the choice follows the node type.
 	/// </summary>
@@ -1175,7 +1259,8 @@
 
 	/// <summary>
 	/// Moves the iterator forward in place through bbxl and returns it. Like a prefix increment,
-	/// the caller's own iterator changes.
+	/// the caller's own iterator changes. AdvanceListIterator01 to 06 do the same for mutable
+	/// iterators.
 	/// </summary>
 	internal static unsafe cn.const_iterator* AdvanceListConstIterator01(cn.const_iterator* self)
 	{
@@ -1218,6 +1303,152 @@
 	}
 
 	/// <summary>
+	/// Moves a mutable iterator forward in place through the const method of the same number. The
+	/// returned pointer keeps the mutable type, so a chained call needs no recast.
+	/// </summary>
+	internal static unsafe cn.iterator* AdvanceListIterator01(cn.iterator* self)
+	{
+		AdvanceListConstIterator01((cn.const_iterator*)self);
+		return self;
+	}
+
+	internal static unsafe co.iterator* AdvanceListIterator02(co.iterator* self)
+	{
+		AdvanceListConstIterator02((co.const_iterator*)self);
+		return self;
+	}
+
+	internal static unsafe cq.iterator* AdvanceListIterator03(cq.iterator* self)
+	{
+		AdvanceListConstIterator03((cq.const_iterator*)self);
+		return self;
+	}
+
+	internal static unsafe cr.iterator* AdvanceListIterator04(cr.iterator* self)
+	{
+		AdvanceListConstIterator04((cr.const_iterator*)self);
+		return self;
+	}
+
+	internal static unsafe CharKeyMap.iterator* AdvanceListIterator05(CharKeyMap.iterator* self)
+	{
+		AdvanceListConstIterator05((CharKeyMap.const_iterator*)self);
+		return self;
+	}
+
+	internal static unsafe RecordList.iterator* AdvanceListIterator06(RecordList.iterator* self)
+	{
+		AdvanceListConstIterator06((RecordList.const_iterator*)self);
+		return self;
+	}
+
+	/// <summary>
+	/// Moves self forward in place until it equals _Last and returns the number of steps taken.
+	/// _Last must belong to the same owner and be reachable from self by stepping forward, since
+	/// nothing else ends the loop.
+	/// </summary>
+	internal static unsafe ulong AdvanceListIteratorTo01(cn.const_iterator* self, cn.const_iterator* _Last)
+	{
+		// Equal iterators fail the first comparison, so an empty range gives 0 and self stays put.
+		ulong steps = 0UL;
+		while (IsListIteratorNotEqual01(self, _Last))
+		{
+			AdvanceListConstIterator01(self);
+			steps++;
+		}
+		return steps;
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo02(co.const_iterator* self, co.const_iterator* _Last)
+	{
+		ulong steps = 0UL;
+		while (IsListIteratorNotEqual02(self, _Last))
+		{
+			AdvanceListConstIterator02(self);
+			steps++;
+		}
+		return steps;
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo03(cq.const_iterator* self, cq.const_iterator* _Last)
+	{
+		ulong steps = 0UL;
+		while (IsListIteratorNotEqual03(self, _Last))
+		{
+			AdvanceListConstIterator03(self);
+			steps++;
+		}
+		return steps;
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo04(cr.const_iterator* self, cr.const_iterator* _Last)
+	{
+		ulong steps = 0UL;
+		while (IsListIteratorNotEqual04(self, _Last))
+		{
+			AdvanceListConstIterator04(self);
+			steps++;
+		}
+		return steps;
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo05(CharKeyMap.const_iterator* self, CharKeyMap.const_iterator* _Last)
+	{
+		ulong steps = 0UL;
+		while (IsListIteratorNotEqual05(self, _Last))
+		{
+			AdvanceListConstIterator05(self);
+			steps++;
+		}
+		return steps;
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo06(RecordList.const_iterator* self, RecordList.const_iterator* _Last)
+	{
+		ulong steps = 0UL;
+		while (IsListIteratorNotEqual06(self, _Last))
+		{
+			AdvanceListConstIterator06(self);
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Mutable overloads of the bounded walk. The const method of the same number does the work on
+	/// the caller's own iterator, which therefore ends at _Last here too.
+	/// </summary>
+	internal static unsafe ulong AdvanceListIteratorTo01(cn.iterator* self, cn.iterator* _Last)
+	{
+		return AdvanceListIteratorTo01((cn.const_iterator*)self, (cn.const_iterator*)_Last);
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo02(co.iterator* self, co.iterator* _Last)
+	{
+		return AdvanceListIteratorTo02((co.const_iterator*)self, (co.const_iterator*)_Last);
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo03(cq.iterator* self, cq.iterator* _Last)
+	{
+		return AdvanceListIteratorTo03((cq.const_iterator*)self, (cq.const_iterator*)_Last);
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo04(cr.iterator* self, cr.iterator* _Last)
+	{
+		return AdvanceListIteratorTo04((cr.const_iterator*)self, (cr.const_iterator*)_Last);
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo05(CharKeyMap.iterator* self, CharKeyMap.iterator* _Last)
+	{
+		return AdvanceListIteratorTo05((CharKeyMap.const_iterator*)self, (CharKeyMap.const_iterator*)_Last);
+	}
+
+	internal static unsafe ulong AdvanceListIteratorTo06(RecordList.iterator* self, RecordList.iterator* _Last)
+	{
+		return AdvanceListIteratorTo06((RecordList.const_iterator*)self, (RecordList.const_iterator*)_Last);
+	}
+
+	/// <summary>
 	/// Second family of two-hop releasers. 18 to 21 go through WordBlock types, while 22 and 23 go
 	/// through bkk and bkl. All end in arpf via 24 to 29.
 	/// </summary>
